When something goes wrong in the main menu, the log says almost nothing useful. Sign-in reports only "cool", "notcool" or "OOPS". Any exception is logged as "NOINTERNET" without its message. A failed ads setup is not caught at all.

Three failures are also handled badly:
- If a sign-in retry ever throws, the retry delay is never reset.
- The achievements and leaderboard buttons do nothing visible when the player is not signed in.
- A saved level index that is not in the build makes Play try to load a scene that does not exist.

The menu should log clear, specific messages and recover from these cases instead of failing quietly.

Right now, sign-in failures are reported through three bare strings. `Auth` logs "cool" on success and "notcool" on failure. Its catch logs "OOPS" and discards the exception. The callers wrap `Auth` in their own try blocks, and both of those catches log "NOINTERNET". That label guesses at a cause the code never checks, and it drops the exception text too. When sign-in breaks on a device, these logs give nothing to work from.

So the first part of the job is the messages. On success, the callback will log that Play Games sign-in succeeded, with `Social.localUser.userName`, so the log shows which account came through. On failure, it will log a warning that sign-in failed or was cancelled. That warning will also say the attempt is repeated while the start screen is showing, which matches the `main == true` check in `Update`.

The catch blocks in `Auth`, `Start` and `Update` will become `catch (Exception e)`. They will log through `Debug.LogError` with `e.Message`. `System` is already imported, so `Exception` needs no new using.

`Update` has a real flaw besides the message. `timer = 30` sits inside the try, after the call to `Auth`. If that call ever threw, the assignment would be skipped. `timer` would stay below zero, and a new sign-in would start on every frame. `Auth` swallows its own exceptions today, so this probably does not fire at the moment. Still, the comment above the block promises the timer resets "either way", and that should not depend on what `Auth` does inside. Moving the reset into a finally block makes the comment true by construction.

For example, take a throw with `timer` at -0.01:
- Today: `timer` stays below zero and the next frame retries.
- After the change: `timer` becomes 30 and the next retry is half a minute away.

Ads setup in `Start` is the second gap. `Advertisement.Initialize` is called with no protection at all. An exception there would abort the rest of `Start`, and nothing useful would be logged. The "OK!" line is also logged before initialization runs, so it says nothing about whether it worked.

I will wrap the call in a try. Success will be logged after `Initialize` returns, and a failure will be logged with its message; the menu then carries on without ads. The unsupported-platform branch becomes a warning that states ads stay off. The comment above that block must change too, because it says only a log line is written.

The achievements and leaderboard buttons call `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` whether or not anyone is signed in. Without a signed-in user, those calls most likely do nothing visible, so the tap seems to be ignored. The button itself is the natural place for the check.

When `Social.localUser.authenticated` is false, each button will log a warning that names the screen the player asked for, and then call `Auth()` again. The same tap thus starts a fresh sign-in instead of silently failing. When the user is signed in, the behaviour does not change.

I considered hiding the two buttons while signed out. I rejected that because the player would lose the only obvious way to start sign-in from the menu. It would also move icons that the layout places at fixed spots.

The Play button trusts `PlayerPrefs.GetInt("lastlevel")` completely. A value of 0 loads scene 1. Any other value goes straight to `Application.LoadLevel`. If the stored index is negative, or is at least `Application.levelCount`, the load fails, and the player stays on the menu with no message. That can happen when a build ships with fewer scenes than an older one that saved a higher index.

I will read the key once into a local and keep the 0 case exactly as it is. A value below 1 or at or above `Application.levelCount` will log a warning naming the saved index and the scene count, then fall back to scene 1. A valid index loads as before.

For example, with `Application.levelCount` at 5 and a saved `lastlevel` of 7:
- Today: `Application.LoadLevel(7)` is called and fails.
- After the change: the warning reads "Saved lastlevel 7 is not a scene in this build (5 scenes); starting from scene 1", and scene 1 loads.

A saved 3 loads scene 3 in both versions. A saved 0 loads scene 1 in both.

I will not rewrite `lastlevel` when it is bad. The game scenes probably own that key, and changing stored data from the menu is not the menu's job. The comment above the branch will be extended to describe the fallback.

A few edge cases are worth stating. `Application.levelCount` counts scenes in the build settings, so the upper bound is exclusive, hence `>=`. Scene 0 is presumably the menu itself, so a stored 0 keeps its meaning of "no level saved", and negatives fall into the invalid range.

`Social.localUser.userName` is read only inside the success branch, where a user exists. The retry from the achievements button is a plain call to `Auth`, the same one `Update` makes. It adds no new state, so a second tap simply starts another attempt, just as the timer would.

To test this:
- Set `lastlevel` to a value at or above the scene count and check that scene 1 loads and one warning is logged.
- With sign-in failing, tap achievements and check that a warning appears and sign-in restarts.
- Make `Auth` throw and confirm that `timer` comes back as 30 after a single frame.

@@ -72,13 +72,11 @@
 
                     if (success)
                     {
-                        Debug.Log("cool");
-
-					
+                        Debug.Log("Play Games sign-in succeeded as " + Social.localUser.userName);
                     }
                     else
                     {
-                        Debug.Log("notcool");
+                        Debug.LogWarning("Play Games sign-in failed or was cancelled; it is retried while the start screen is showing");
                     }
 
 
@@ -89,9 +87,9 @@
 
 
         }
-        catch
-        {
-            Debug.Log("OOPS");
+        catch (Exception e)
+        {
+            Debug.LogError("Play Games sign-in could not be started: " + e.Message);
         }
 
 
@@ -136,22 +134,29 @@
         {
             Auth();
         }
-        catch
-        {
-            Debug.Log("NOINTERNET");
+        catch (Exception e)
+        {
+            Debug.LogError("Play Games sign-in failed at start: " + e.Message);
         } 
 
-        // Ads are initialized only on platforms the Advertisement API supports; otherwise only a
-        // log line is written.
+        // Ads are initialized only on platforms the Advertisement API supports; otherwise a
+        // warning is logged. An exception from initialization is logged and the menu carries on
+        // without ads.
         if (Advertisement.isSupported)
         {
-            Debug.Log("OK!");
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-
+            try
+            {
+                Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+                Debug.Log("Ads initialized");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Ads could not be initialized: " + e.Message);
+            }
         }
         else
         {
-            Debug.Log("Platform not supported");
+            Debug.LogWarning("Ads are not supported on this platform; ads stay off");
         }
 
     }
@@ -171,11 +176,16 @@
                 {
                     Auth();
                 }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Play Games sign-in retry failed: " + e.Message);
+            }
+            finally
+            {
+                // The delay is reset whether or not the retry threw, so a failing retry waits
+                // 30 seconds instead of running again on the next frame.
                 timer = 30;
-            }
-            catch
-            {
-                Debug.Log("NOINTERNET");
             }
         }
 
@@ -212,21 +222,44 @@
             if (GUI.Button(new Rect(scrwidth * 0.1f, scrheight * 0.1f, scrwidth * 0.6f, scrwidth * 0.6f), achs) == true)
             {
 
-                Social.ShowAchievementsUI();
+                if (Social.localUser.authenticated)
+                {
+                    Social.ShowAchievementsUI();
+                }
+                else
+                {
+                    Debug.LogWarning("Achievements need a Play Games sign-in; trying to sign in again");
+                    Auth();
+                }
             }
             if (GUI.Button(new Rect(scrwidth * 0.1f, scrheight * 1.2f, scrwidth * 0.6f, scrwidth * 0.6f), rating) == true)
             {
-                Social.ShowLeaderboardUI();
+                if (Social.localUser.authenticated)
+                {
+                    Social.ShowLeaderboardUI();
+                }
+                else
+                {
+                    Debug.LogWarning("Leaderboard needs a Play Games sign-in; trying to sign in again");
+                    Auth();
+                }
             }
             if (GUI.Button(new Rect(scrwidth / 6, scrheight * 3, scrwidth * 1.3f, scrwidth * 1.3f), play) == true)
         {
                // A lastlevel of 0 means no level was saved yet, so play starts at scene index 1;
-               // otherwise it resumes the saved scene index.
-               if (PlayerPrefs.GetInt("lastlevel") == 0)
+               // otherwise it resumes the saved scene index if that index exists in the build,
+               // and falls back to scene index 1 with a warning when it does not.
+               int lastlevel = PlayerPrefs.GetInt("lastlevel");
+               if (lastlevel == 0)
                 {
                     Application.LoadLevel(1);
                 }
-               else Application.LoadLevel(PlayerPrefs.GetInt("lastlevel"));
+               else if (lastlevel < 1 || lastlevel >= Application.levelCount)
+                {
+                    Debug.LogWarning("Saved lastlevel " + lastlevel + " is not a scene in this build (" + Application.levelCount + " scenes); starting from scene 1");
+                    Application.LoadLevel(1);
+                }
+               else Application.LoadLevel(lastlevel);
             }
         
             if (GUI.Button(new Rect(scrwidth * 1.6f, scrheight * 3, scrwidth * 1.3f, scrwidth * 1.3f), settings) == true)
